CheckConnection is harder to follow than what it does. The question whether to try connecting again is written out twice with the same title, buttons, icon and closing sentence, so a change to one can easily miss the other. When a connect is already under way, the method contains a wait that never waits, which misleads anyone reading it. Some conditions are also tested twice in a row. Please simplify the method so each decision is stated once. Users must see the same message texts and choices, and callers must get the same answers as today.

CheckConnection asks the user to try again in two situations: when an attempt has ended without a login, and when a running attempt has gone on too long. Both build a full MessageBox.Show call with Preferences.AppName, RetryCancel, the warning icon and a comparison with DialogResult.Retry, and both end in the same sentence, "Would you like to try to connect again?". Only the opening explanation differs. That shared part is one decision written twice, and nothing keeps the two copies in step.

The branch for a connect that is already under way is worse, because it says something untrue. It sets count to 0 and then loops while the agent is not logged in and count is greater than 10. Since 0 is not greater than 10, the body with its Thread.Sleep(500) never runs, and the branch goes straight to return false. A reader would reasonably believe that this call gives the other attempt some time, when it gives it none.

I could turn that loop into a real wait by flipping the comparison and incrementing count. I decide against it: with a 500 ms sleep and a limit of 10 it would block the calling thread for up to about five seconds, with no message pumping in that loop, and callers would still get false, only later. This is meant to be a simplification, so the honest step is to drop the wait and keep the immediate answer. Whether a wait is wanted there is a separate question.

Once the loop is gone, the last two branches collapse. They are reached only if the agent is logged in or a connect has been invoked. Logged in must give true, and not logged in with a connect under way must give false, which is exactly the value of agent.LoggedIn. With LoggedIn false and ConnectInvoked true, the present lines skip the loop and return false; the new single return also gives false. With LoggedIn true, the present lines fall to the final else and return true, and the new return gives true. There is a small gain too: today ConnectInvoked is read again in the else-if, so an attempt that fails between the two reads could land in the branch that returns true. Returning the login state itself closes that gap.

For the prompts I put the shared call in a private static method that takes the explanation and returns whether the user chose Retry. The exact text matters here. For a feature name of "download data", today's first message is "You were not connected to the server.", a line break, "You must be online and logged in to download data.", two line breaks and the question. The present code splits those two breaks across two literals; the helper supplies both together, so the resulting string is identical. The timeout message already has two breaks before the question, so it comes out unchanged as well.

The conditions around the prompts can shrink. The first prompt tests ConnectInvoked directly inside a block that has just tested it, so checking first alone is enough; only a connect started by something else between those two adjacent reads could make a difference, and I accept that. The timeout prompt nests a LoggedIn test inside a FormLoginVisible test, and joining them with a short-circuit "and" keeps both the order and the meaning.

I leave FormLoginVisible being read through the RemotingAgent property rather than through the local agent variable. The two are probably the same object, but that still has to be checked, and nothing here depends on it. The helper has no error handling of its own, because it is called from inside the try block, so anything thrown while the box is being built still reaches the existing catch.

Message boxes make this awkward to test automatically, so a check would mostly be by hand or with a stand-in agent. It should pin down that Retry continues and Cancel stops for both prompts, that both full texts match character for character, that no timeout question appears while the login form is visible, and that a connect already under way gives false at once while an existing login gives true.

@@ -263,14 +263,10 @@
                         // is reopened.
                         if (!agent.ConnectInvoked)
                         {
-                            if (!first && !agent.ConnectInvoked)
+                            if (!first)
                             {
-                                again = MessageBox.Show("You were not connected to the server." +
-                                         "\r\nYou must be online and logged in to " + featureName + ".\r\n"
-                                         + "\r\nWould you like to try to connect again?",
-                                         Preferences.AppName,
-                                         MessageBoxButtons.RetryCancel,
-                                         MessageBoxIcon.Warning) == DialogResult.Retry;
+                                again = AskToConnectAgain("You were not connected to the server." +
+                                         "\r\nYou must be online and logged in to " + featureName + ".");
                             }
                             if (again)
                             {
@@ -292,16 +288,9 @@
                                 // The timeout question is held back while the login form is
                                 // visible, so it does not interrupt the user. The count is reset
                                 // either way, so the next check comes after another 500 polls.
-                                if (!BelbeNix.BullSignal.RemotingAgent.DataAgent.FormLoginVisible)
+                                if (!BelbeNix.BullSignal.RemotingAgent.DataAgent.FormLoginVisible && !agent.LoggedIn)
                                 {
-                                    if (!agent.LoggedIn)
-                                    {
-                                        again = MessageBox.Show("Authentication timed out. You may not be connected to the internet or the server is down." +
-                                                              "\r\n\r\n" + "Would you like to try to connect again?",
-                                                              Preferences.AppName,
-                                                              MessageBoxButtons.RetryCancel,
-                                                              MessageBoxIcon.Warning) == DialogResult.Retry;
-                                    }
+                                    again = AskToConnectAgain("Authentication timed out. You may not be connected to the internet or the server is down.");
                                 }
                                 count = 0;
                             }
@@ -311,18 +300,11 @@
                     // A cancelled retry leaves LoggedIn false, so this returns false in that case.
                     return agent.LoggedIn;
                 }
-                else if (!agent.LoggedIn && agent.ConnectInvoked)
-                {
-                    int count = 0;
-                    while (!agent.LoggedIn && count > 10)
-                    {
-                        Thread.Sleep(500);
-                    }
-                    return false;
-                }
                 else
                 {
-                    return true;
+                    // Either the user is logged in already, or a connect started elsewhere is
+                    // still under way; the latter is reported as false without waiting for it.
+                    return agent.LoggedIn;
                 }
             }
             catch (Exception err)
@@ -330,6 +312,18 @@
                 MessageBox.Show(err.Message, Preferences.AppName + " - Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the given problem followed by the question whether to connect again. Only Retry
+        /// gives true.
+        /// </summary>
+        private static bool AskToConnectAgain(string problem)
+        {
+            return MessageBox.Show(problem + "\r\n\r\nWould you like to try to connect again?",
+                                   Preferences.AppName,
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         public IFormChild SelectedForm
